The vertical scroll bar on list screens, such as the industry job list, shows nothing. It only registers a touch strip, and the `pos` argument callers pass is ignored. Players get no hint of where they are in a long list, how much of it fits on screen, or whether it scrolls at all.

The bar should be drawn where it is touched. It needs a track, plus a thumb whose length reflects the visible share of the list and whose place reflects the current position. A list that fits should show visibly that it cannot scroll. The caller's colour must be left as it was.

Today `DrawScrollBarY` does one thing. It builds a `TouchOption` from `max`, `disp` and a fixed flag value, adds `Flag(4)` when `max > disp`, and hands a 3-wide, `h`-tall strip at `(x, y)` to `GameView.AddTouch`. It never touches the colour and never fills or outlines anything. The `pos` parameter is accepted and then dropped. The industry info screen calls it with `x = 220`, `y = 86`, `h = 108`, `disp = 6`, the form's scroll position and the job list length. It passes the position in the obvious expectation that it shows up somewhere. Nothing I can point to in these helpers draws that strip. The touch registration probably only records the area for input, so the player sees an invisible control. The header comment lists "a scroll bar" among the drawing helpers, which overstates what happens.

The fix belongs in this helper, because every caller already hands it everything needed. That is the track position and height, how many rows fit (`disp`), how many there are (`max`) and where the view starts (`pos`). Drawing the bar at each call site would copy the same arithmetic into every list screen. A screen that forgot it would stay invisible. No caller needs to change.

I want two visible parts. One is a track covering exactly the touch strip, 3 wide and `h` tall, so that what the player sees matches what reacts to a finger. The other is a thumb inside it. The thumb's length is the visible share of the list, `h * disp / max`. Its offset is the position mapped onto the travel left after the thumb, `(h - length) * pos / (max - disp)`. That mapping puts the thumb flush with the top at `pos = 0` and flush with the bottom at the last position, `pos = max - disp`. That is the usual reading of a scroll bar.

I split the arithmetic into two small private helpers, one for the length and one for the offset. The drawing code then only sets colours and fills two rectangles. The bounds reasoning lives in one place that a test can call directly without a `Graphics`. I keep them private like `ImgAt` and `TextWidth`, since nothing outside this partial class needs them.

For the colours I follow the file's existing pattern, a small static table of RGB triples applied through `SetColor`. It sits beside `NUM_COLORS_` and `PARAM_COLORS_`. It holds three entries. One is a pale track. One is a stronger blue thumb for a list that scrolls, reusing the 90, 120, 200 already used for the lighter title bar. One is a dim thumb for a list that fits. I also add a minimum thumb length constant of 6 pixels. Without it, a list of a few hundred entries in a 108-pixel track would get a thumb of one or two pixels, or none at all.

Every other helper here that sets a colour saves `g.GetColor()` first and restores it at the end. The scroll bar must do the same, because callers draw their list text right after it and expect their colour to survive. The header comment promises this behaviour for every helper that sets a colour, so the scroll bar must honour it.

Now the edge cases. Callers pass `pos` straight from form state, so it may briefly sit outside `0..max - disp`. That can happen while the list length changes or during an overscroll. I clamp it into that range before mapping, so the thumb never leaves the track. A position of 20 on a 20-row list with 6 visible draws the same as 14.

The arithmetic is done in `long` so that `h * disp` and `(h - length) * pos` cannot overflow for large counts. The result fits back in an int because it never exceeds `h`.

When `max <= disp` the list fits and there is nothing to scroll. The length helper then returns `h` and the offset helper returns 0, so the thumb fills the track in the dim colour. The bright colour is chosen by the same `max > disp` test that decides `Flag(4)`. The picture and the touch option therefore agree on whether the bar is active.

Odd inputs need care too. A `max` of 0 or less returns the full track. A `disp` of 0 or less with a positive `max` gives the minimum thumb. The minimum never exceeds `h`, because the length is capped at `h`. The offset helper returns 0 whenever the thumb leaves no room to travel. That covers a track shorter than the minimum and a negative `h`. I skip the fills entirely when `h <= 0` rather than pass a non-positive height to `FillRect`. The touch registration still runs in every case, exactly as before.

Here are two examples with the industry screen's numbers, `y = 86` and `h = 108` with 6 visible rows. Take 20 jobs at position 7. Today nothing is drawn. With the new lines the thumb length is 108 × 6 / 20 = 32 (from 32.4). The travel is 108 − 32 = 76 over a range of 14 positions, so the offset is 76 × 7 / 14 = 38. The thumb covers 124 to 155, centred on the middle of a track running from 86 to 193. At position 14 the offset is 76 and the thumb ends at 86 + 76 + 32 = 194, which is `y + h`.

Now take 4 jobs. Today nothing is drawn again. Now the whole 108-pixel track is filled in the dim shade and the touch option carries no `Flag(4)`, the same as it does today. With 300 jobs the share would be 2 pixels, so the minimum of 6 applies instead.

An alternative is to draw a thumb only and leave the track implicit. Without the track, though, a short thumb near one end gives no sense of how far the list extends, and a list that fits would show nothing. That is the present confusion. Another option is an outline with `DrawRect`, as `DrawFillTouch` does. A 3-pixel-wide outline would leave only a 1-pixel interior, so solid fills read better at this width.

A test should call the two helpers directly. With `h = 108`, `disp = 6` and `max = 20`, the length must be 32, the offset 0 at `pos = 0`, 38 at `pos = 7`, and 76 at both `pos = 14` and `pos = 20`, the last one being clamped. A negative `pos` must give 0. With `max = 4` the length must be 108 and the offset 0. With `max = 300` the length must be 6. With `h = 4` and `max = 300` the length must be 4 and the offset 0. For the drawing path, a test should check that the colour after the call equals the colour before it, and that the touch strip is still registered with the same rectangle and option.

The header comment needs a small mend so it describes a drawn bar rather than only naming one. The `DrawScrollBarY` comment about registering the strip stays true and stays above the registration call. Names, signatures and the touch option stay as they are, so every existing call compiles and registers the same touch area as before. The only difference a caller notices is that the bar is now visible.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers for GameForm on a Graphics object: aligned money and number text, windows
- * and boxes, touch areas and a scroll bar, residents, building previews, bubble icons and
- * fireworks. Sprites come from fixed sheets, with a source offset computed from an index or an
+ * and boxes, touch areas and a scroll bar (a track with a thumb placed by the scroll position),
+ * residents, building previews, bubble icons and fireworks. Sprites come from fixed sheets, with
+ * a source offset computed from an index or an
  * animation time. Blit together with ImgAt skips null images and out-of-range indexes instead of
  * failing. Each helper that sets a colour saves the caller's first and restores it after. The
  * translucent paths set a render alpha and then set it back to 255.
@@ -24,6 +25,18 @@
         private static readonly int[][] PARAM_COLORS_ = {
             new int[] { 220, 60, 60 }, new int[] { 60, 100, 200 }, new int[] { 40, 160, 60 }, new int[] { 200, 120, 0 }
         };
+        /// <summary>
+        /// The scroll bar's track, its thumb when the list can scroll, and its thumb when the
+        /// list fits (the thumb then fills the whole track in the dimmer shade).
+        /// </summary>
+        private static readonly int[][] SCROLL_COLORS_ = {
+            new int[] { 200, 196, 210 }, new int[] { 90, 120, 200 }, new int[] { 160, 170, 200 }
+        };
+        /// <summary>
+        /// The thumb is never shorter than this (unless the track itself is), so a long list
+        /// still leaves something visible to grab.
+        /// </summary>
+        private const int SCROLL_THUMB_MIN_ = 6;
 
         /// <summary>
         /// Returns null for a null array or an index outside it, which Blit turns into drawing
@@ -51,6 +64,33 @@
 
         private static void SetColor(Graphics g, int[] rgb) {
             g.SetColor(rgb[0], rgb[1], rgb[2]);
+        }
+
+        // The thumb's length: the visible share disp / max of the track h, at least
+        // SCROLL_THUMB_MIN_ and at most h. A list that fits (max <= disp) fills the whole track:
+        // h = 108, disp = 6 gives 32 for max = 20, 6 for max = 300 and 108 for max = 4.
+        private static int ScrollThumbLength(int h, int disp, int max) {
+            if (max <= disp || max <= 0) {
+                return h;
+            }
+            long len = disp > 0 ? (long)h * disp / max : 0;
+            if (len < SCROLL_THUMB_MIN_) {
+                len = SCROLL_THUMB_MIN_;
+            }
+            return (int)(len > h ? h : len);
+        }
+
+        // The thumb's offset from the top of the track: pos is clamped to 0..max - disp and
+        // mapped onto the h - length pixels the thumb can travel, so the last position puts the
+        // thumb's bottom on the track's bottom. h = 108, length 32, disp 6, max 20 gives 38 for
+        // pos 7 and 76 for pos 14 or more.
+        private static int ScrollThumbOffset(int h, int length, int disp, int pos, int max) {
+            if (max <= disp || h <= length) {
+                return 0;
+            }
+            long range = (long)max - disp;
+            long p = pos < 0 ? 0 : (pos > range ? range : pos);
+            return (int)((h - length) * p / range);
         }
 
         // align: 1 = x is the right end, 0 = the left end, -1 = the centre; returns the width drawn
@@ -155,6 +195,19 @@
         }
 
         internal static void DrawScrollBarY(Graphics g, int x, int y, int h, int disp, int pos, int max) {
+            if (h > 0) {
+                int saved = g.GetColor();
+                // The track covers the same 3-wide, h-tall strip that is registered for touch.
+                SetColor(g, SCROLL_COLORS_[0]);
+                g.FillRect(x, y, 3, h);
+                int length = ScrollThumbLength(h, disp, max);
+                int offset = ScrollThumbOffset(h, length, disp, pos, max);
+                // The bright thumb marks a list that scrolls, by the same max > disp test that
+                // adds Flag(4) below; a list that fits gets the dim full-length thumb.
+                SetColor(g, SCROLL_COLORS_[max > disp ? 1 : 2]);
+                g.FillRect(x, y + offset, 3, length);
+                g.SetColor(saved);
+            }
             // Registers a 3-wide, h-tall touch strip with GameView whose option carries max and
             // disp; Flag(4) is added only when max exceeds disp.
             bririlin.unity.surface.TouchOption opt = bririlin.unity.surface.TouchOption.Create(new int[] { max, disp, 131072 });
